The mosaic can be edited only one camera at a time. Each camera is ticked in or out separately, and order changes need a drag between tiles. There is no way to bring every camera back, empty the mosaic, undo a custom order, or move a tile by one place without the mouse. On a recorder with many channels this is slow, and every single tick rewrites the saved recorder list.

I want bulk and step-wise mosaic editing for the connected recorder:
- show all cameras,
- hide all cameras,
- return to the default order,
- move the selected camera one place earlier or later.

Each action should be saved once. The commands should enable only when they can do something.

The view model offers two ways to edit the mosaic today. SetMosaicIncluded flips one camera's IsInMosaic, updates that camera's number in MosaicHidden, calls SyncMosaic and then Save. ReorderMosaic takes a dragged camera and a target and rebuilds the full order, hidden cameras included, through MosaicOrdering.Order. It writes the numbers into device.MosaicOrder, calls SyncMosaic and saves. Both are per-camera operations driven by the window, one from a checkbox and one from a drag and drop.

That leaves real gaps. To put back all the cameras of a recorder with sixteen channels, the user ticks sixteen boxes, and sixteen times the whole device list is rewritten through DeviceStore.SaveAll. Once a custom order is saved, nothing in the view model can forget it. MosaicOrder is only ever replaced by ReorderMosaic, which always writes a full list. Reordering also needs a pointer, because ReorderMosaic is reachable only with a dragged and a target tile.

I want five operations, each exposed as a RelayCommand next to the existing three:
- show all cameras,
- hide all cameras,
- reset the order,
- move the selected camera earlier,
- move the selected camera later.

Each also gets a public method the window can call directly. That follows the file's pattern: commands for toolbar-like actions, methods like RenameCamera and SetMosaicIncluded for things with arguments. The commands are built with the same two-argument RelayCommand constructor the file already uses. Any argument comes from the view model's own state, not from a command parameter.

For show all and hide all I could simply loop over Cameras calling SetMosaicIncluded. That would repeat SyncMosaic and Save once per camera, and each intermediate SyncMosaic would move tiles that a moment later move again. Instead SetMosaicIncludedForAll sets IsInMosaic on every camera first. If a recorder is connected, it then applies the same remove-then-add rule to MosaicHidden for each current camera number, and ends with a single SyncMosaic and a single Save. Like SetMosaicIncluded, it still updates the cameras when nothing is connected and returns before touching saved state. Numbers in MosaicHidden for cameras the recorder no longer reports are left alone, as the single-camera method leaves them. If the channel returns, it comes back hidden as before.

For the reset, ResetMosaicOrder assigns an empty list to device.MosaicOrder, then calls SyncMosaic and Save. SyncMosaic already uses an empty order when no recorder is connected, so an empty MosaicOrder is a state MosaicOrdering.Order handles. It is probably the same order a recorder gets on its first connect, before anything has been dragged. Membership is not touched, so hidden cameras stay hidden. The order is the only thing a reset forgets.

The moves are the subtle part. The selected camera should swap places with its neighbouring tile. The tiles are MosaicCameras, which SyncMosaic keeps equal to the visible cameras in saved order, so the neighbour is found there by index plus offset. With the neighbour in hand, I reuse ReorderMosaic instead of writing a second ordering routine. Its documented behaviour is exactly what a step needs: a camera dragged backwards lands before its target, and one dragged forwards lands after it.

Hidden cameras between two tiles do not break this. Take a full order 1, H, 2 with H hidden and tiles 1, 2. Moving 2 earlier targets 1 at index 0. Removing 2 leaves 1, H, and inserting at 0 gives 2, 1, H, so the tiles read 2, 1. Moving 1 later targets 2 at index 2. Removing 1 gives H, 2, and inserting at 2 gives H, 2, 1, so the tiles read 2, 1. Because the visible order shifts by exactly one place either way, MoveInMosaic also works for larger offsets. A neighbour further away is still a tile, and landing before or after it is exactly offset places along.

MoveInMosaic returns false and changes nothing when:
- the offset is zero,
- nothing is connected,
- the camera is not a tile,
- the move would run past either end.

CanMoveInMosaic answers the same question without moving, and the two commands use it for CanExecute on SelectedCamera. I check for a zero offset explicitly rather than relying on ReorderMosaic's ReferenceEquals guard. Otherwise the method would report true for a move that did nothing.

Enabling is the other thing that has to change. Today only RemoveDeviceCommand and ConnectCommand raise CanExecuteChanged, from the SelectedDevice and IsBusy setters. The new commands depend on three things:
- whether a recorder is connected (IsConnected, or ConnectedDevice's MosaicOrder for the reset),
- which camera is selected,
- what the mosaic holds (Cameras' IsInMosaic flags and MosaicCameras).

I add one private helper that raises CanExecuteChanged on all five. It is called from the ConnectedDevice setter after the IsConnected notification, from the SelectedCamera setter after the preview event, and at the end of SyncMosaic. Every path that changes membership or order in a connected state ends in SyncMosaic: SetMosaicIncluded, ReorderMosaic, the new bulk methods, the reset and ConnectAsync. Disconnect needs nothing extra, because setting ConnectedDevice and SelectedCamera to null already raises the helper. By then IsConnected is false, so every mosaic command is disabled whatever MosaicCameras still holds for a moment.

The ConnectedDevice setter now has two statements after Set, so it turns into an early-return shape like SelectedDevice. Its comment about raising IsConnected by hand stays true. The SelectedCamera setter gets the same shape. The commands exist by the time either setter can run, because the constructor creates them before SelectedDevice is assigned and neither setter is touched during construction. The file header gains one sentence naming the mosaic commands and what refreshes them.

Here is a concrete run. Cameras are 1, 2 and 3, MosaicHidden holds 2, and no order is saved, so the tiles are probably 1, 3.

Show all:
- Today this needs one SetMosaicIncluded call with a Save.
- Now it is one call that clears 2 from MosaicHidden, gives tiles 1, 2, 3 and saves once.
- Afterwards ShowAllInMosaicCommand reports it cannot execute, since no camera is left out.

Moving 3 earlier from tiles 1, 3:
- The neighbour is 1, and ReorderMosaic turns the full order 1, 2, 3 into 3, 1, 2.
- MosaicOrder becomes 3, 1, 2 and the tiles become 3, 1.
- Moving 1 earlier from tiles 1, 3 returns false, because index −1 lies outside the tiles.

Tests should pin down the following:
- Hiding all empties MosaicCameras and puts every current number into MosaicHidden exactly once.
- Showing all removes those numbers and leaves foreign numbers in place.
- Resetting empties MosaicOrder but keeps hidden cameras out.
- Stepping a tile past a hidden camera moves it exactly one visible place.
- The first tile cannot move earlier and the last cannot move later.
- None of the methods changes saved state when nothing is connected.

Existing callers are untouched. The window constructs the view model, calls ConnectAsync, RenameCamera, SetMosaicIncluded and ReorderMosaic, and reads MosaicCameras and the status, and all of these keep their signatures and behaviour. The only extra effect is more CanExecuteChanged notifications, which a command with no bound control ignores.

@@ -4,7 +4,9 @@
  * the previous connection, fetches cameras over ONVIF or else ISAPI, applies that recorder's saved
  * names and mosaic membership, and fills Cameras. SyncMosaic then derives MosaicCameras from
  * Cameras. IsBusy rejects overlapping connects and, together with SelectedDevice, decides whether
- * ConnectCommand is enabled.
+ * ConnectCommand is enabled. The mosaic commands (show all, hide all, reset the order, move the
+ * selected camera) work on the connected recorder and are refreshed whenever the connection,
+ * SelectedCamera or the mosaic changes.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -37,6 +39,17 @@
         // The returned task is discarded, so the command returns at once; connection failures are
         // caught inside ConnectAsync and reach the user through StatusText.
         ConnectCommand = new RelayCommand(() => _ = ConnectAsync(SelectedDevice!), () => SelectedDevice is not null && !IsBusy);
+        // The mosaic commands only ever act on the connected recorder; the two moves act on
+        // SelectedCamera and are enabled only when the move stays inside the mosaic.
+        ShowAllInMosaicCommand = new RelayCommand(() => SetMosaicIncludedForAll(true), () => IsConnected && Cameras.Any(c => !c.IsInMosaic));
+        HideAllFromMosaicCommand = new RelayCommand(() => SetMosaicIncludedForAll(false), () => IsConnected && MosaicCameras.Count > 0);
+        ResetMosaicOrderCommand = new RelayCommand(ResetMosaicOrder, () => ConnectedDevice?.MosaicOrder is { Count: > 0 });
+        MoveEarlierInMosaicCommand = new RelayCommand(
+            () => { if (SelectedCamera is { } camera) MoveInMosaic(camera, -1); },
+            () => SelectedCamera is { } camera && CanMoveInMosaic(camera, -1));
+        MoveLaterInMosaicCommand = new RelayCommand(
+            () => { if (SelectedCamera is { } camera) MoveInMosaic(camera, 1); },
+            () => SelectedCamera is { } camera && CanMoveInMosaic(camera, 1));
         SelectedDevice = Devices.FirstOrDefault();
     }
 
@@ -52,6 +65,21 @@
     public RelayCommand RemoveDeviceCommand { get; }
 
     public RelayCommand ConnectCommand { get; }
+
+    /// <summary>Puts every camera of the connected recorder into the mosaic.</summary>
+    public RelayCommand ShowAllInMosaicCommand { get; }
+
+    /// <summary>Takes every camera of the connected recorder out of the mosaic.</summary>
+    public RelayCommand HideAllFromMosaicCommand { get; }
+
+    /// <summary>Forgets the mosaic order saved for the connected recorder.</summary>
+    public RelayCommand ResetMosaicOrderCommand { get; }
+
+    /// <summary>Moves SelectedCamera one tile earlier in the mosaic.</summary>
+    public RelayCommand MoveEarlierInMosaicCommand { get; }
+
+    /// <summary>Moves SelectedCamera one tile later in the mosaic.</summary>
+    public RelayCommand MoveLaterInMosaicCommand { get; }
 
     /// <summary>Raised when the camera or the stream that the single view shows changes.</summary>
     public event EventHandler? LivePreviewInvalidated;
@@ -74,8 +102,9 @@
         {
             // IsConnected is computed from ConnectedDevice, so its change notification has to be
             // raised here by hand.
-            if (Set(ref _connectedDevice, value))
-                OnPropertyChanged(nameof(IsConnected));
+            if (!Set(ref _connectedDevice, value)) return;
+            OnPropertyChanged(nameof(IsConnected));
+            RaiseMosaicCommandsChanged();
         }
     }
 
@@ -98,8 +127,10 @@
         get => _selectedCamera;
         set
         {
-            if (Set(ref _selectedCamera, value))
-                LivePreviewInvalidated?.Invoke(this, EventArgs.Empty);
+            if (!Set(ref _selectedCamera, value)) return;
+            LivePreviewInvalidated?.Invoke(this, EventArgs.Empty);
+            // The move commands act on the selected camera.
+            RaiseMosaicCommandsChanged();
         }
     }
 
@@ -214,6 +245,28 @@
         Save();
     }
 
+    /// <summary>
+    /// Puts every camera into the mosaic, or takes every one out, with one SyncMosaic and one save
+    /// instead of one per camera.
+    /// </summary>
+    public void SetMosaicIncludedForAll(bool included)
+    {
+        foreach (CameraProfile camera in Cameras)
+            camera.IsInMosaic = included;
+        if (ConnectedDevice is not { } device) return;
+        // Only the numbers of the cameras listed now are touched; entries for cameras the recorder
+        // no longer reports stay as they are, as SetMosaicIncluded leaves them. Removing first
+        // keeps at most one entry per number here too.
+        foreach (CameraProfile camera in Cameras)
+        {
+            device.MosaicHidden.Remove(camera.Number);
+            if (!included)
+                device.MosaicHidden.Add(camera.Number);
+        }
+        SyncMosaic();
+        Save();
+    }
+
     /// <summary>Puts the dragged camera where the target is in the mosaic's order.</summary>
     public void ReorderMosaic(CameraProfile dragged, CameraProfile target)
     {
@@ -235,6 +288,52 @@
         Save();
     }
 
+    /// <summary>
+    /// Forgets the mosaic order saved for the connected recorder, so the mosaic falls back to the
+    /// order it has with nothing saved, as on a recorder's first connect. Membership is kept.
+    /// </summary>
+    public void ResetMosaicOrder()
+    {
+        if (ConnectedDevice is not { } device) return;
+        device.MosaicOrder = new List<int>();
+        SyncMosaic();
+        Save();
+    }
+
+    /// <summary>
+    /// Moves the camera by offset tiles in the mosaic, -1 being one tile earlier. Returns false,
+    /// changing nothing, when the offset is 0, nothing is connected, the camera is not in the
+    /// mosaic or the move would take it past either end.
+    /// </summary>
+    public bool MoveInMosaic(CameraProfile camera, int offset)
+    {
+        if (offset == 0 || FindMosaicNeighbour(camera, offset) is not { } target) return false;
+        // ReorderMosaic puts a camera moved back just before its target and one moved forward just
+        // after it, so the camera ends up exactly offset tiles away, whatever hidden cameras lie
+        // between the tiles in the full order. With tiles 1, 3 over the order 1, 2, 3 (2 hidden),
+        // moving 3 by -1 targets 1 and gives the order 3, 1, 2 and the tiles 3, 1.
+        ReorderMosaic(camera, target);
+        return true;
+    }
+
+    /// <summary>Tells whether MoveInMosaic would move the camera.</summary>
+    public bool CanMoveInMosaic(CameraProfile camera, int offset)
+        => offset != 0 && FindMosaicNeighbour(camera, offset) is not null;
+
+    /// <summary>
+    /// The tile offset places away from the camera's tile, or null when the camera has no tile,
+    /// nothing is connected or that place is outside the mosaic.
+    /// </summary>
+    private CameraProfile? FindMosaicNeighbour(CameraProfile camera, int offset)
+    {
+        // MosaicCameras is kept equal to the visible cameras in saved order by SyncMosaic, so
+        // neighbouring tiles are neighbouring items here.
+        int index = MosaicCameras.IndexOf(camera);
+        if (ConnectedDevice is null || index < 0) return null;
+        int neighbour = index + offset;
+        return neighbour >= 0 && neighbour < MosaicCameras.Count ? MosaicCameras[neighbour] : null;
+    }
+
     private void Disconnect()
     {
         ConnectedDevice = null;
@@ -265,6 +364,9 @@
 
         while (MosaicCameras.Count > wanted.Count)
             MosaicCameras.RemoveAt(MosaicCameras.Count - 1);
+
+        // Every change of membership or order on a connected recorder ends here.
+        RaiseMosaicCommandsChanged();
     }
 
     private void AddDevice()
@@ -295,4 +397,17 @@
     private void OnDevicePropertyChanged(object? sender, PropertyChangedEventArgs e) => Save();
 
     private void Save() => DeviceStore.SaveAll(Devices);
+
+    /// <summary>
+    /// The mosaic commands depend on the connection, on SelectedCamera and on the mosaic itself,
+    /// so all of them are refreshed together.
+    /// </summary>
+    private void RaiseMosaicCommandsChanged()
+    {
+        ShowAllInMosaicCommand.RaiseCanExecuteChanged();
+        HideAllFromMosaicCommand.RaiseCanExecuteChanged();
+        ResetMosaicOrderCommand.RaiseCanExecuteChanged();
+        MoveEarlierInMosaicCommand.RaiseCanExecuteChanged();
+        MoveLaterInMosaicCommand.RaiseCanExecuteChanged();
+    }
 }
